The tutorial marker does not reliably sit on the target it was last given. Once it has pointed at something on one layer, pointing it at a target on another layer puts it in the wrong place. A battle target that is off screen or behind the camera takes the marker out of reach, and a marker requested in the same frame as a hide vanishes with the old one. The marker should follow its latest target, stay just inside the view's edge for battle targets, and survive a hide-then-show. Hiding when no marker exists should do nothing.

The marker is one object that gets reused: SetVisible hands it a new target and mode, and LateUpdate moves it over that target. The trouble is that the things LateUpdate depends on are not refreshed along with the target. Start looks up worldCamera from the layer of whatever target is set at that moment, and nothing in the placement code looks it up again. The header comment even states this as a known limit.

That limit matters because the tutorial manager really does mix the two kinds of target. It calls SetVisible with a UI object and true, and elsewhere with an entry of NowBattleEnemyList and false. If a marker starts life on a UI object and is then handed an enemy, worldCamera is still the camera for the UI layer. The non-UI branch then projects the enemy through the wrong camera.

A worked case shows how wrong this is. Suppose the GUI camera is orthographic, unrotated, at the origin, with size 1, and the marker began on a target that this same camera draws. An enemy at (12, 3, 40) is converted to viewport space and straight back by one camera, so the marker lands at (12, 3, 0), far outside a view that is only 2 units high. If the enemy is in the middle of the battle camera's view, the right answer is (0, 0, 0). With the camera chosen from the enemy's own layer, that is what comes out.

I considered looking the camera up in SetVisible, which is the obvious spot. It misses two situations: a target whose layer changes while it is being followed, and a camera that is destroyed and replaced while the marker lives. Checking just before projection covers both. I remember the layer the camera was found for and search again only when the layer differs or the camera is gone. Start keeps calling the same lookup, so worldCamera and guiCamera, which are protected, are still filled in there for UI targets as well.

There is a small cost when no camera exists for a layer, because the search then repeats every frame. At present such a marker simply never moves again. I prefer the search, since it lets the marker recover once a camera appears, and when a camera is present the check is one comparison of layers and two null checks.

The second gap is a battle target outside the view. The non-UI branch passes the viewport point through unchanged, so an enemy at viewport (1.3, 0.4) puts the marker off screen too. With a GUI camera of size 1 and aspect 1.6, that is world x 2.56 against a half width of 1.6. The marker carries the button that moves the tutorial on, so a marker that cannot be reached probably leaves the player stuck.

Clamping each axis to a margin of 0.05 turns that point into (0.95, 0.4), which is world (1.44, -0.2, 0). The marker stays in reach and still sits on the side where the enemy is. The same clamp also pulls in a target that is on screen but inside the outer five percent. I accept that shift because the alternative, leaving such targets alone and clamping only past the edge, makes the marker jump when the target crosses it.

A target behind a perspective camera needs separate treatment. There WorldToViewportPoint gives a negative z and x and y mirrored through the centre, so a point such as (0.7, 0.4, -5) looks perfectly on screen. Today the marker is drawn there, over empty scenery. I undo the mirroring to get the direction (-0.2, 0.1), then stretch it until the longer axis reaches the margin. The factor is 0.45 divided by 0.2, which is 2.25, and the marker goes to (0.05, 0.725) on the left edge.

Two details follow from that. A target exactly behind the camera has no direction at all, so I send the marker to the bottom edge rather than divide by zero. An orthographic camera does not mirror, so a negative z there only needs the ordinary clamp. I also flip the sign of z for the mirrored case, so the GUI camera receives a point in front of it; z is flattened to 0 afterwards anyway.

I leave UI mode as it is. That branch copies the target's position exactly, including z, and clamping it would mean a round trip through the camera and possibly small shifts for buttons that line up today. A UI target is laid out within the GUI, so the off-screen case is much less pressing there.

The third gap is in the timing of Delete. Destroy takes effect only after the current update, so s_inst still points at the old marker for the rest of the frame. A SetVisible in that window gets the dying marker, sets its target, and then loses it. Marking the marker as closing in Delete lets the getter build a fresh one instead. OnDestroy probably causes no trouble here, but it has to be confirmed that it clears s_inst only when it is the same object.

Clearing s_inst directly in Delete would be shorter, but it would change GetActive, which would then report false in the very frame of the hide. UI code returns early while GetActive is true, so a click that closes the marker could start falling through to whatever lies beneath it. With the flag, a closing marker still counts until it is gone. In the getter I drop the reference only at the moment a replacement is made, so a new object that fails to enable still yields null, as the summary promises.

SetNotVisible has to change with this. It goes through Instance, so with no marker it creates one merely to destroy it, and with the closing flag a second hide in one frame would do the same. Reading s_inst directly avoids both. The one difference a caller can see is that GetActive no longer turns true for the rest of the frame after a hide with nothing to hide. Deleting a marker that is already closing is harmless, as Destroy tolerates a repeated call.

Tests should pin a marker that goes from a UI target to an enemy and lands on the enemy's projected position, the two edge cases with the numbers above, and a target straight behind the camera. Another should hide and show in one frame and find an active marker on the new target a frame later. The existing village test, which clicks the marker and expects GetActive to be false after 90 frames, should hold as long as nothing in that flow asks for a marker in the same frame as the hide; that is worth checking in the tutorial manager.

@@ -1,8 +1,9 @@
 /*
  * A single tutorial marker that is loaded on demand from a Resources prefab, attached under the
  * UI, and kept over a target object every frame. Its button advances the tutorial and, when the
- * PVP or Exploration tutorial ends, starts an AI match or a dungeon. Cameras are looked up once in
- * Start, so they follow the layer of the target set before the marker's first frame.
+ * PVP or Exploration tutorial ends, starts an AI match or a dungeon. The world camera follows the
+ * layer of the current target, so one marker can move between UI and battle targets. A battle
+ * target outside the view keeps the marker just inside the edge, where it can still be clicked.
  */
 using UnityEngine;
 
@@ -14,13 +15,27 @@
 	protected Camera guiCamera;
 	private bool UIMode;
 
-	/// <summary>
-	/// The getter never assigns s_inst itself; it depends on OnEnable of the new instance, so it
-	/// returns null if that object does not enable, which callers check with !qTarget.
+	// Part of the view, on each side, that a marker over a battle target stays out of.
+	private const float EDGE_MARGIN = 0.05f;
+
+	// Layer that worldCamera was looked up for.
+	private int worldCameraLayer = -1;
+
+	// Set by Delete. Destroy only takes effect after the current update, so until then s_inst can
+	// still point at a marker that must not be given a new target.
+	private bool closing;
+
+	/// <summary>
+	/// The getter never assigns the new marker itself; it depends on OnEnable of the new instance,
+	/// so it returns null if that object does not enable, which callers check with !qTarget.
+	/// A marker that is being deleted is replaced, not reused.
 	/// </summary>
 	private static UITutorialTarget Instance {
 		get {
-			if(s_inst == null) {
+			if(s_inst == null || s_inst.closing) {
+				// Let go of a closing marker first, so it is not returned if the new one fails.
+				s_inst = null;
+
 				var qObject = Instantiate(Resources.Load("UI/UITutorialTarget", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
 				qObject.name = "UITutorialTarget";
 				CFunc.UIChildAttach(qObject);
@@ -48,6 +63,8 @@
 
 	/// <summary>
 	/// Unlike Instance, this never creates a marker; with none present it reports false.
+	/// A marker that is being deleted still counts until it is really gone, so the click that
+	/// closes it is not taken by the UI below in the same frame.
 	/// </summary>
 	public static bool GetActive() {
 		if(s_inst == null) {
@@ -59,16 +76,30 @@
 
 	void Start () 
 	{
-		if(target)
+		FindCameras();
+	}
+
+	/// <summary>
+	/// Searches again only when a camera is missing or the target's layer is not the one that
+	/// worldCamera was found for, so it is cheap enough to call every frame.
+	/// </summary>
+	private void FindCameras()
+	{
+		if(target && (worldCamera == null || worldCameraLayer != target.layer))
 		{
 			worldCamera = NGUITools.FindCameraForLayer(target.layer);
-		}
-
-		guiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+			worldCameraLayer = target.layer;
+		}
+
+		if(guiCamera == null)
+		{
+			guiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+		}
 	}
 
 	public void Delete()
 	{
+		closing = true;
 		worldCamera = null;
 		guiCamera = null;
 		Destroy(gameObject);
@@ -81,6 +112,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Points the marker at p, creating it if needed. The target may be on another layer than the
+	/// previous one, and the call may come in the same frame as SetNotVisible.
+	/// </summary>
 	public static void SetVisible(GameObject p, bool ui)
 	{
 		UITutorialTarget qTarget = UITutorialTarget.Instance;
@@ -93,9 +128,9 @@
 
 	public static void SetNotVisible()
 	{
-		// Going through Instance means that with no marker present, one is created and then
-		// destroyed at once.
-		UITutorialTarget qTarget = UITutorialTarget.Instance;
+		// Not through Instance: with no marker present there is nothing to hide, and none should
+		// be created for it.
+		UITutorialTarget qTarget = s_inst;
 		
 		if (!qTarget) return;
 		
@@ -146,26 +181,61 @@
 
 	}
 	
+	/// <summary>
+	/// Keeps a viewport point of worldCamera inside the view, EDGE_MARGIN away from its border.
+	/// </summary>
+	private Vector3 HoldInView(Vector3 viewPos)
+	{
+		float reach = 0.5f - EDGE_MARGIN;
+
+		// Behind a perspective camera the point comes out mirrored through the centre and can look
+		// as if it were on screen. Turn it back and push it out to the edge on the target's side.
+		if(viewPos.z < 0f && !worldCamera.orthographic)
+		{
+			Vector2 dir = new Vector2(0.5f - viewPos.x, 0.5f - viewPos.y);
+			float longest = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+
+			// Straight behind there is no side to choose, so use the bottom edge.
+			if(Mathf.Approximately(longest, 0f))
+			{
+				dir = new Vector2(0f, -1f);
+				longest = 1f;
+			}
+
+			viewPos.x = 0.5f + dir.x * reach / longest;
+			viewPos.y = 0.5f + dir.y * reach / longest;
+			viewPos.z = -viewPos.z;
+			return viewPos;
+		}
+
+		viewPos.x = Mathf.Clamp(viewPos.x, 0.5f - reach, 0.5f + reach);
+		viewPos.y = Mathf.Clamp(viewPos.y, 0.5f - reach, 0.5f + reach);
+		return viewPos;
+	}
+
 	void LateUpdate() 
 	{
-		if(target == null)
+		if(closing || target == null)
 		{
 			return;
 		}
 		
 		// In UI mode the target already sits in GUI space, so its position is copied. Otherwise a
 		// target at world viewport (0.5, 0.5) maps to the centre of the GUI camera's view, with z
-		// flattened to 0.
+		// flattened to 0. Only that second case is held inside the view; a UI target is followed
+		// exactly.
 		if(UIMode)
 		{
 			transform.position = target.transform.position;
 		}
 		else
 		{
+			// The target or its layer may have changed since the last frame.
+			FindCameras();
 			if (worldCamera == null || guiCamera == null) return;
 			Vector3 pos = target.transform.position;
-			Vector3 posInWorld = worldCamera.WorldToViewportPoint(pos);
-			posInWorld = guiCamera.ViewportToWorldPoint(posInWorld);
+			Vector3 posInView = HoldInView(worldCamera.WorldToViewportPoint(pos));
+			Vector3 posInWorld = guiCamera.ViewportToWorldPoint(posInView);
 			//원하는 z값으로 설정..
 			posInWorld.z = 0f;
 			transform.position = posInWorld;
